When the backup conversation reaches the summary, one wrong answer cannot be put right. Anything except a yes only brings the same prompt back, so a mistyped time means cancelling and answering all three questions again. Worse, "va bene, ma cambia l'orario" counts as approval. From the summary, users should be able to change just the destination, the folders or the time, see the current value, keep it if they prefer, and return to an updated summary. New folders replace the old ones. The summary prompts and the unreachable-destination reply should mention this, and a yes that also asks for a change must not save.

The summary exists so that the user can check three answers before anything is saved, but at the moment it only detects a mistake and offers no way to fix it. In Rispondi, the Riepilogo case ignores the text it receives and calls ChiediDiNuovoAlRiepilogo, which returns a fixed sentence: say "va bene" to save or "annulla" to give up. A user who notices that the time is wrong can only throw away the destination and the folders as well.

The caller makes the second half of the problem more serious. MotoreCervello checks EUnSiAlRiepilogo when Passo is Riepilogo, before the reply is treated as an ordinary answer. That check looks for negations, then for words such as "si" and "ok", then for the phrase "va bene". Nothing in it considers that the same sentence may also ask for something to be different.

Take "va bene, ma cambia l'orario". It contains no negation and it does contain "va bene", so today the check gives true and the summary counts as approved with the time the user has just objected to. With the new test placed between the negations and the approvals, the word "cambia" makes it give false. The sentence then goes on to Rispondi, which recognises the time and asks for it again. If the next answer is 14:45, Ora becomes 14, Minuti becomes 45 and the summary comes back, with the destination and the folders untouched.

I considered a separate set of steps for corrections, but the three existing steps already know how to read each answer and how to repeat themselves when it does not parse. The only thing that differs is where they go next. So I keep one piece of state, InCorrezione, which says that the current step was reopened from the summary. PassoDestinazione and PassoCartelle look at it and go back to the summary instead of moving on. PassoOrario always leads to the summary, so it needs no branch at all.

That gives the summary three ways in, plus a fourth for the user who decides to leave the value alone. I move its construction out of PassoOrario into MostraRiepilogo, which sets the step, clears InCorrezione and builds the lines. Clearing the state there means no path back to the summary can forget it. The Fatto text stays with each step, because it records what that particular answer settled.

Folders need the most care. Today PassoCartelle appends to Cartelle and never clears it, which suits a first pass but not a correction: with C:\Foto already stored, answering D:\Lavoro would leave both. When correcting, I collect the entries in a separate list and replace the contents only after at least one of them is valid. With the same input the result is D:\Lavoro alone. If the reply contains nothing usable, the question is repeated and C:\Foto is still there. I clear and refill the existing list instead of assigning a new one, because the property promises a stable instance.

Since a new folder list replaces the old one, the user has to be told before typing it. Correggi therefore shows the current value under the question, and for folders it adds that the new list takes the place of this one. It also says how to keep things as they are. Without that, someone who opens a correction by accident would have to retype a path exactly or cancel the whole procedure.

Keeping the value is matched on the entire normalised reply, for example "lascia così", and never on a fragment, so a real path or time cannot trigger it by chance. I also require InCorso. While the procedure is parked, Passo is Fermo and Rispondi returns null; with InCorrezione still set, a stray "lascia così" must not bring the summary back on its own.

Recognising what to correct takes two signals: a word asking for a change and the name of one of the answers. In a reply of at most three words the name is enough, so "le cartelle" works, which matters because a bare "cambia" makes the procedure ask which of the three is meant. Destination is tested first, since "cambia la cartella di destinazione" mentions both a folder and the destination and clearly means the latter. For the time I accept "orario" and "l'ora", but not a lone "ora", because that also means "now".

The yes check uses only the asking word, without needing a name. "Va bene, ma cambia una cosa" should not save either, and asking which thing is a much cheaper mistake than activating the wrong schedule. The one phrase I set aside is "la modifica": after a correction, "ok, salva la modifica" is a perfectly natural approval and has to remain one. A sentence like "non cambiare l'orario" would still open the time question, but it shows the current value and can be left with a short reply, so I accept that.

Parking has to work with this too. MettiDaParte moves the step aside, and if it happens during a correction, InCorrezione should survive so that resuming leads back to the summary and not through the remaining questions. Riprendi currently lists the time only when it restores Riepilogo, because that used to be the only resumable step where the time had been answered. During a correction it has been answered as well, so the condition widens. Avvia and Annulla both drop the state, otherwise a fresh run could jump from the destination straight to a summary with no folders.

Conferma benefits without any change to its logic. An outcome that is not active already sends Passo back to Riepilogo, so an unreachable destination is exactly a case where one answer needs replacing. I add a detail there telling the user that "cambia la destinazione" is possible. The comment saying that Rispondi merely repeats the prompt at that point stops being true, so I bring it in line.

One thing lies outside these lines. The caller first checks whether a reply is a way out, a question or another topic, and the last of these depends on the intent engine. "Cambia l'orario" is probably not read with confidence as an unrelated request, but that has to be checked with the real engine. Replies phrased as questions, such as "puoi cambiare l'orario?", are still put aside as they are now; the prompts suggest the direct form. A sentence naming two answers opens only one, and the second can be changed once the summary is back.

Tests should pin the full loop for each of the three answers and check that the other two survive it. They should also cover folders being replaced, and an unusable folder reply leaving the old list intact. I would add "lascia così" during a correction and while parked, resuming halfway through a correction, and Avvia after an abandoned one. For the yes check, "va bene" and "ok, salva la modifica" must stay true, while "va bene, ma cambia l'orario" becomes false. The ordinary first pass should still ask its three questions in the same order.

@@ -46,16 +46,22 @@
         /// </summary>
         public string Destinazione { get; private set; } = "";
         /// <summary>
-        /// The list instance never changes. Avvia and Annulla clear it in place, and PassoCartelle
-        /// appends to it without clearing.
+        /// The list instance never changes. Avvia and Annulla clear it in place. PassoCartelle
+        /// appends to it on the first pass and replaces its contents during a correction.
         /// </summary>
         public List<string> Cartelle { get; } = new List<string>();
         /// <summary>
         /// Noon is the default, and Avvia restores it. Before the time step this value is only a
-        /// placeholder, which is why Riprendi shows it only at Riepilogo.
+        /// placeholder, which is why Riprendi shows it only at Riepilogo or during a correction.
         /// </summary>
         public int Ora { get; private set; } = 12;
         public int Minuti { get; private set; }
+        /// <summary>
+        /// True while a step reopened from the summary waits for its new answer. That answer leads
+        /// back to the summary instead of the next question. MettiDaParte leaves it as it is, so a
+        /// parked correction is still a correction after Riprendi.
+        /// </summary>
+        bool InCorrezione { get; set; }
         /// <summary>
         /// Fermo means idle and Conclusa means done. Every other value is a step waiting for an
         /// answer, which is what InCorso reports.
@@ -208,9 +214,9 @@
             if (Destinazione.Length > 0) r.Dettagli.Add(Loc.T("Copio in: {0}", "Copying to: {0}", Destinazione));
             if (Cartelle.Count > 0)
                 r.Dettagli.Add(Loc.T("Metto al sicuro: {0}", "Keeping safe: {0}", string.Join(", ", Cartelle)));
-            // The time is shown only when resuming at the summary, since only then has it been
-            // answered.
-            if (Passo == PassoBackup.Riepilogo)
+            // The time is shown only when resuming at the summary or in a correction opened from
+            // it, since only then has it been answered.
+            if (Passo == PassoBackup.Riepilogo || InCorrezione)
                 r.Dettagli.Add(Loc.T("Ogni giorno alle {0}", "Every day at {0}", OrarioDaMostrare()));
             r.Dettagli.Add(DomandaDelPasso());
             return r;
@@ -223,7 +229,7 @@
         {
             PassoBackup.Destinazione => Loc.T("Dove vuoi salvare la copia? Per esempio D:\\Backup, oppure \\\\server\\backup.", "Where do you want the copy saved? For example D:\\Backup, or \\\\server\\backup."),
             PassoBackup.Cartelle => Loc.T("Quali cartelle vuoi mettere al sicuro? Una per riga, o separate da punto e virgola.", "Which folders do you want kept safe? One per line, or separated by semicolons."),
-            PassoBackup.Riepilogo => Loc.T("Dimmi \"va bene\" per salvare, oppure \"annulla\" se preferisci di no.", "Say \"go ahead\" to save, or \"stop\" if you'd rather not."),
+            PassoBackup.Riepilogo => Loc.T("Dimmi \"va bene\" per salvare, \"cambia l'orario\" (o la destinazione, o le cartelle) per correggere una risposta, oppure \"annulla\" se preferisci di no.", "Say \"go ahead\" to save, \"change the time\" (or the destination, or the folders) to correct an answer, or \"stop\" if you'd rather not."),
             PassoBackup.Orario => Loc.T("A che ora vuoi che parta da sola, ogni giorno? Scrivimi un orario, per esempio 13:30.", "What time should it run on its own, every day? Enter a time, for example 1:30 PM."),
             _ => "",
         };
@@ -238,6 +244,7 @@
             PassoSospeso = PassoBackup.Fermo;
             Destinazione = ""; Cartelle.Clear();
             Ora = 12; Minuti = 0;
+            InCorrezione = false;
             var r = Riga("CloudArrowUp24",
                 Loc.T("Tre domande, poi un riepilogo prima di salvare.", "Three questions, then a summary before saving."));
             r.Dettagli.Add(Loc.T("Prima: dove vuoi salvare la copia? Scrivimi il percorso, per esempio D:\\Backup oppure una cartella di rete come \\\\server\\backup.", "First: where do you want the copy saved? Enter the path, for example D:\\Backup or a network folder like \\\\server\\backup."));
@@ -348,6 +355,9 @@
             // Negations are checked before approvals, so "si, anzi no" is not a confirmation.
             if (parole.Any(p => p == "non" || p == "no" || p == "niente" || p == "mai" || p == "nah"))
                 return false;
+            // A yes that also asks for a change, as in "va bene, ma cambia l'orario", must not
+            // save: Rispondi takes it as a correction.
+            if (ChiedeDiCorreggere(n)) return false;
             if (parole.Any(p => p == "si" || p == "ok" || p == "conferma" || p == "salva")) return true;
             // "va bene" must appear as a whole phrase.
             return (" " + n + " ").Contains(" va bene ");
@@ -376,6 +386,7 @@
             PassoSospeso = PassoBackup.Fermo;
             Destinazione = "";
             Cartelle.Clear();
+            InCorrezione = false;
             return Riga("Checkmark24", Loc.T("Non è stato salvato niente.", "Nothing was saved."));
         }
 
@@ -386,12 +397,15 @@
         public Reazione? Rispondi(string risposta)
         {
             var r = (risposta ?? "").Trim();
+            // During a correction the user may keep the old value. InCorso excludes a parked
+            // correction, which must still give null.
+            if (InCorso && InCorrezione && TieneComEra(r)) return MostraRiepilogo();
             return Passo switch
             {
                 PassoBackup.Destinazione => PassoDestinazione(r),
                 PassoBackup.Cartelle => PassoCartelle(r),
                 PassoBackup.Orario => PassoOrario(r),
-                PassoBackup.Riepilogo => ChiediDiNuovoAlRiepilogo(),
+                PassoBackup.Riepilogo => PassoRiepilogo(r),
                 _ => null,
             };
         }
@@ -408,6 +422,14 @@
                 return Ripeti(Loc.T("Non mi sembra un percorso: mi serve qualcosa come D:\\Backup, oppure \\\\server\\backup per una cartella di rete. Riprova.", "That doesn't look like a path: I need something like D:\\Backup, or \\\\server\\backup for a network folder. Try again."));
 
             Destinazione = testo;
+            // In a correction the folders and the time are already known.
+            if (InCorrezione)
+            {
+                var corretta = MostraRiepilogo();
+                corretta.Fatto = Loc.T("copia in: {0}", "copy to: {0}", Destinazione);
+                return corretta;
+            }
+
             Passo = PassoBackup.Cartelle;
             var r = Riga("FolderOpen24",
                 Loc.T("Segnato. Adesso: quali cartelle vuoi mettere al sicuro?", "Noted. Now: which folders do you want kept safe?"));
@@ -427,20 +449,32 @@
         {
             // Commas also split entries, so a path containing a comma is cut into pieces.
             var linee = testo.Split(new[] { ';', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A correction collects into its own list, so the old folders survive an answer that
+            // cannot be read. On the first pass the entries go straight into Cartelle.
+            var raccolte = InCorrezione ? new List<string>() : Cartelle;
             foreach (var riga in linee)
             {
                 // Espandi turns known folder names into real paths. It returns empty for text that
                 // is neither a known name nor a path.
                 var p = Espandi(riga.Trim());
-                // Duplicates are skipped. The list is not cleared here, so folders accumulate
-                // across calls until Avvia or Annulla.
-                if (p.Length > 0 && !Cartelle.Contains(p)) Cartelle.Add(p);
+                // Duplicates are skipped.
+                if (p.Length > 0 && !raccolte.Contains(p)) raccolte.Add(p);
             }
 
             // The step repeats only if nothing valid is collected. "documenti; pippo" keeps
             // Documents and silently drops "pippo".
-            if (Cartelle.Count == 0)
+            if (raccolte.Count == 0)
                 return Ripeti(Loc.T("Non ho capito quali cartelle: scrivimi un percorso come C:\\Users\\…\\Documenti, oppure semplicemente \"documenti\", \"immagini\", \"desktop\".", "I didn't catch which folders: enter a path like C:\\Users\\…\\Documents, or simply \"documents\", \"pictures\", \"desktop\"."));
+
+            if (InCorrezione)
+            {
+                // The new folders take the place of the old ones, in the same list instance.
+                Cartelle.Clear();
+                Cartelle.AddRange(raccolte);
+                var corrette = MostraRiepilogo();
+                corrette.Fatto = Numeri.Conta(Cartelle.Count, Loc.T("cartella da salvare", "folder to save"), Loc.T("cartelle da salvare", "folders to save"));
+                return corrette;
+            }
 
             Passo = PassoBackup.Orario;
             var r = Riga("Clock24", Loc.T("Ultima cosa: a che ora vuoi che parta da sola, ogni giorno?", "Last thing: what time should it run on its own, every day?"));
@@ -457,24 +491,114 @@
                 return Ripeti(Loc.T("Non ho capito l'orario: scrivimelo come 13:30.", "I didn't catch the time: enter it like 1:30 PM."));
 
             Ora = h; Minuti = m;
+            var r = MostraRiepilogo();
+            // OrarioDaMostrare gives the time in the local display form, not the 24-hour form
+            // saved in Consegna.
+            r.Fatto = Loc.T("ogni giorno alle {0}", "every day at {0}", OrarioDaMostrare());
+            return r;
+        }
+
+        /// <summary>
+        /// Moves to Riepilogo, closing any correction, and shows the current answers.
+        /// </summary>
+        Reazione MostraRiepilogo()
+        {
+            InCorrezione = false;
             Passo = PassoBackup.Riepilogo;
             var r = Riga("ClipboardTask24",
                 Loc.T("Riepilogo: controlla e dimmi se va bene.", "Summary: check it and tell me if it's right."));
             // The three summary lines are reused by Conferma.
             foreach (var riga in RigheRiepilogo()) r.Dettagli.Add(riga);
-            // OrarioDaMostrare gives the time in the local display form, not the 24-hour form
-            // saved in Consegna.
-            r.Fatto = Loc.T("ogni giorno alle {0}", "every day at {0}", OrarioDaMostrare());
+            r.Dettagli.Add(Loc.T("Se una risposta non va, scrivi per esempio \"cambia l'orario\".", "If an answer isn't right, write for example \"change the time\"."));
             if (ERete)
                 r.Testo += Loc.T(" Utente e password vanno poi messi nella pagina Backup, nel campo protetto.", " The username and password then go on the Backup page, in the protected field.");
             return r;
         }
 
         /// <summary>
-        /// Same wording as the Riepilogo question in DomandaDelPasso.
-        /// </summary>
-        Reazione ChiediDiNuovoAlRiepilogo() =>
-            Riga("QuestionCircle24", Loc.T("Dimmi \"va bene\" per salvare, oppure \"annulla\" se preferisci di no.", "Say \"go ahead\" to save, or \"stop\" if you'd rather not."));
+        /// Handles a reply to the summary that is not a confirmation: it reopens the answer the
+        /// user names, asks which one when only a change is requested, or repeats the prompt.
+        /// </summary>
+        Reazione PassoRiepilogo(string testo)
+        {
+            var n = Testo.Normalizza(testo);
+            var quale = RispostaNominata(n);
+            var vuoleCambiare = ChiedeDiCorreggere(n);
+            // In a reply of three words or fewer, naming the answer is enough: "le cartelle".
+            var corto = n.Split(' ').Length <= 3;
+            if (quale != PassoBackup.Fermo && (corto || vuoleCambiare)) return Correggi(quale);
+            if (vuoleCambiare)
+                return Riga("QuestionCircle24", Loc.T("Che cosa vuoi cambiare: la destinazione, le cartelle o l'orario?", "What do you want to change: the destination, the folders or the time?"));
+            return ChiediDiNuovoAlRiepilogo();
+        }
+
+        /// <summary>
+        /// Reopens one step from the summary, showing the value it has now.
+        /// </summary>
+        Reazione Correggi(PassoBackup passo)
+        {
+            Passo = passo;
+            InCorrezione = true;
+            var r = Riga("QuestionCircle24", DomandaDelPasso());
+            r.Dettagli.Add(passo switch
+            {
+                PassoBackup.Destinazione => Loc.T("Adesso: {0}", "Now: {0}", Destinazione),
+                PassoBackup.Cartelle => Loc.T("Adesso: {0}. Il nuovo elenco prende il posto di questo.", "Now: {0}. The new list takes the place of this one.", string.Join(", ", Cartelle)),
+                _ => Loc.T("Adesso: {0}", "Now: {0}", OrarioDaMostrare()),
+            });
+            r.Dettagli.Add(Loc.T("Per non cambiare niente scrivi \"lascia così\".", "To change nothing, write \"keep it\"."));
+            return r;
+        }
+
+        /// <summary>
+        /// Single words that ask for a change, matched as whole words.
+        /// </summary>
+        static readonly string[] ModiDiCorreggere =
+        {
+            "cambia", "cambiare", "cambiamo", "cambiami", "modifica", "modificare", "modifichiamo",
+            "correggi", "correggere", "correggiamo", "sbagliato", "sbagliata", "sbagliate",
+            "change", "edit", "wrong"
+        };
+
+        /// <summary>
+        /// Replies that keep the old value during a correction, matched as the whole reply.
+        /// </summary>
+        static readonly string[] ModiDiTenere =
+        {
+            "lascia cosi", "lascialo cosi", "lasciala cosi", "lasciale cosi", "va bene cosi",
+            "keep it"
+        };
+
+        static bool TieneComEra(string testo) => ModiDiTenere.Contains(Testo.Normalizza(testo));
+
+        /// <summary>Expects text already normalized.</summary>
+        static bool ChiedeDiCorreggere(string n)
+        {
+            // "Salva la modifica" speaks of a change already made, so that phrase is left out.
+            var parole = (" " + n + " ").Replace(" la modifica ", " ").Split(' ');
+            return parole.Any(p => ModiDiCorreggere.Contains(p));
+        }
+
+        /// <summary>
+        /// The step whose answer the normalized text names, or Fermo when it names none.
+        /// </summary>
+        static PassoBackup RispostaNominata(string n)
+        {
+            var cosi = " " + n + " ";
+            // The destination comes first: "la cartella di destinazione" is not one of the folders.
+            if (cosi.Contains("destinazion") || cosi.Contains("destination")
+                || cosi.Contains(" dove ") || cosi.Contains(" where ")) return PassoBackup.Destinazione;
+            if (cosi.Contains("cartell") || cosi.Contains("folder")) return PassoBackup.Cartelle;
+            // "Ora" alone also means "now", so only "l'ora" counts.
+            if (cosi.Contains("orario") || cosi.Contains(" l ora ")
+                || cosi.Contains(" time ")) return PassoBackup.Orario;
+            return PassoBackup.Fermo;
+        }
+
+        /// <summary>
+        /// Called only at Riepilogo, so DomandaDelPasso gives the summary prompt.
+        /// </summary>
+        Reazione ChiediDiNuovoAlRiepilogo() => Riga("QuestionCircle24", DomandaDelPasso());
 
         /// <summary>
         /// Destination, folders joined with commas, and the display time, in that order.
@@ -517,7 +641,7 @@
             // A null outcome is replaced by a default EsitoBackup.
             esito ??= new EsitoBackup();
             // Only an active backup concludes the procedure. Any other outcome returns to
-            // Riepilogo, where Rispondi repeats the summary prompt.
+            // Riepilogo, where Rispondi can reopen a single answer or repeats the summary prompt.
             Passo = esito.Attivo ? PassoBackup.Conclusa : PassoBackup.Riepilogo;
 
             // The cases are tested in order, and the first that holds decides the reply: missing
@@ -545,6 +669,7 @@
                 orig.Dettagli.Add(string.IsNullOrWhiteSpace(esito.ProblemaDestinazione)
                     ? Loc.T("Controlla che il disco sia collegato, o che sia acceso il computer (o NAS) che contiene la cartella di rete, poi chiedimelo di nuovo.", "Check that the drive is plugged in, or that the computer (or NAS) holding the network folder is turned on, then ask me again.")
                     : esito.ProblemaDestinazione);
+                orig.Dettagli.Add(Loc.T("Se invece vuoi indicarne un'altra, scrivi \"cambia la destinazione\": il resto rimane com'è.", "If you'd rather use another one, write \"change the destination\": the rest stays as it is."));
                 Accompagna(orig, credenziali: false);
                 return orig;
             }
